The order number query takes both ends of its window as plain text. Callers have to know the exact layout, yyyyMMdd HH:mm:ss, and a reversed window or one longer than a month is not noticed on our side. Let callers give the window as two date-time values instead and have the request write the text itself, to the whole second and without time zone conversion. A window that does not run forwards, or that spans more than one month, should be refused with an argument exception, leaving the request as it was. Assigning text directly must keep working exactly as today.

The two ends of the window, startTime and endTime, are string properties whose setters store whatever they are given. The summaries on the backing fields state the rules: the layout is yyyyMMdd HH:mm:ss, the end comes after the start, and the span stays within a month. The comment on endTime admits that none of this is checked by the class and that a reversed window passes Validate. So the rules exist only as prose, and every caller holding a DateTime has to turn it into text and remember them.

That conversion is easy to get subtly wrong. In a .NET custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. A plain ToString with the right pattern can therefore produce a different year on a machine running under a Thai culture, for instance. The layout belongs to this request, so I want it written down once here, as a constant, and always used with the invariant culture.

The shape I settle on is one method, SetTimeRange, that takes start and end together. Two separate DateTime setters would be worse, because order and span are facts about the pair, and a setter for one end could not judge them until the other had been assigned. It also should not be a pair of new public properties: the class carries a JsonObject attribute with only a title, so Json.NET would by default serialize any extra public property, and the request would probably start sending fields the service does not know. A method and a private constant stay out of the serialized form.

The other route the comment suggests is to parse the text in Validate and reject bad windows there. I leave that alone. It would change what happens to requests that get through today, including any text the service may tolerate although it departs from the documented layout. Adding a checked way in leaves the text path as it is, and a caller who moves to it gets the error at the point where the dates are known. The comment on endTime has to be reworded, since it would no longer be true that nothing in this class checks span or order, and startTime should point to the same method.

Precision needs care, because the layout stops at seconds. If I compared the raw values, a start of 08:08:08.200 and an end of 08:08:08.900 would look properly ordered and then both be written as 08:08:08, which is an empty window. So I drop the fraction from both values first and compare what will really be sent. The refusal message says that the comparison is in whole seconds, so the caller in that case is not puzzled by it.

For the span I use AddMonths(1) on the start and refuse anything later than that. The documentation says one month, not a number of days, so a calendar month is the natural reading, and an end exactly one month after the start is allowed. AddMonths clamps at short months: from 31 January 2017 the latest accepted end falls on 28 February at the same time of day. That errs on the strict side. Whether the service counts the boundary in precisely this way still has to be checked against its documentation.

Take a start of 1 May 2017 08:08:08 and an end of 1 June 2017 08:08:08. Today the caller has to produce "20170501 08:08:08" and "20170601 08:08:08" by hand; with the method, those same two strings end up in startTime and endTime. Swap the values and the present setters store both strings without complaint, whereas SetTimeRange throws an ArgumentException naming end. An end of 1 June 2017 08:08:09 is one second too late and is refused too.

Both checks run before either property is assigned, so a refused call leaves any earlier text in place and never half a window. I do no time zone conversion: the text carries no zone, and the class has nothing that says which one the service assumes. Passing one UTC value and one local value would compare their clock readings as they stand, so the method's comment says that no conversion is made and the choice of zone remains the caller's.

Tests should pin the two strings for the one-month example, ideally under a culture with another calendar as well, and the refusal of equal, reversed and one-second-too-long windows. They should cover the two values inside the same second, and confirm that earlier text survives a refusal. One more should assign a reversed pair as text and see it stored unchanged, and another should serialize a request filled by SetTimeRange and find the same JSON as one filled with the equivalent strings.

@@ -1,8 +1,11 @@
 /*
  * Describes a query for order numbers placed within a time window. The request derives from
  * ASelectZalroniaRequest. Times travel as text, Validate requires both ends of the window but not
- * the status, and GetAppMethod returns the fixed method name.
+ * the status, and GetAppMethod returns the fixed method name. SetTimeRange fills both ends of the
+ * window from DateTime values and refuses a window that is reversed, empty or too long.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -21,12 +24,17 @@
     public class OrderidQueryRequest : ASelectZalroniaRequest<OrderidQueryResponse>
     {
         /// <summary>
+        /// Layout of startTime and endTime as the api expects it.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMdd HH:mm:ss";
+        /// <summary>
         /// 下单结束时间，时间范围是一个月内且结束时间大于开始时间，格式yyyyMMdd HH:mm:ss，如：20170601 08:08:08
         /// </summary>
         private string EndTime;
         /// <summary>
-        /// Kept as a string. The format, the one-month span and the order against startTime are not
-        /// checked by this class, so a reversed window passes Validate.
+        /// Kept as a string. Text assigned here is not checked for its format, the one-month span or
+        /// the order against startTime, so a reversed window passes Validate. Use SetTimeRange to
+        /// have the text written from DateTime values and the window checked.
         /// </summary>
         public string endTime { 
             get{
@@ -55,6 +63,9 @@
         /// 下单开始时间，时间范围是一个月内且开始时间小于结束时间，格式yyyyMMdd HH:mm:ss，如：20170501 08:08:08
         /// </summary>
         private string StartTime;
+        /// <summary>
+        /// Kept as a string and, like endTime, not checked when assigned directly. See SetTimeRange.
+        /// </summary>
         public string startTime { 
             get{
                return this.StartTime;
@@ -62,6 +73,35 @@
             set{
                 this.StartTime = value;
             }
+        }
+        /// <summary>
+        /// Sets startTime and endTime from DateTime values. Fractions of a second are dropped first
+        /// and no time zone conversion is made. If the window is refused, both ends keep their text.
+        /// </summary>
+        /// <param name="start">Start of the window, earlier than end</param>
+        /// <param name="end">End of the window, at most one calendar month after start</param>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            DateTime startSecond = DropFraction(start);
+            DateTime endSecond = DropFraction(end);
+            if (endSecond <= startSecond)
+            {
+                throw new ArgumentException("end must be later than start, compared in whole seconds", "end");
+            }
+            if (endSecond > startSecond.AddMonths(1))
+            {
+                throw new ArgumentException("end must be within one month of start", "end");
+            }
+            // The invariant culture keeps the calendar and the time separator fixed.
+            startTime = startSecond.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            endTime = endSecond.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The api takes whole seconds only.
+        /// </summary>
+        private static DateTime DropFraction(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
         ///<summary>
         /// Get Request Method
